The scope reprice panel can only be driven with the mouse: reloading the rows, repricing and clearing the selection each need a button click. Estimators who go through the rows with the keyboard have to leave it for every step. Let F5 reload the rows, Ctrl+Enter reprice exactly as the reprice button does, including when nothing is selected, and Escape clear the selection. Holding a key down must not start reloads or repricing over and over. Keys pressed in a text box keep their present meaning, and Escape with nothing selected stays available to the surrounding window. The buttons behave as before.

The panel has three actions, and each lives in a click handler: RepriceScope_Click, ClearSelectionClick_Click and reload_click. The constructor does nothing beyond InitializeComponent, and none of these handlers reacts to a key. Someone moving through the rows with the arrow keys therefore has to reach for the mouse, or tab over to a button, for each reload, each repricing and each reset of the selection. That is the gap I want to close.

The work itself sits inside methods whose signature is made for routed click events. I could call those handlers from a key handler with made-up arguments, but that hides what is going on and gives me no answer back. I need an answer, because a key event should only be marked handled when the panel really did something with it. So each action moves into a small private method that returns a bool, and the click handler becomes a one-line call that ignores the result. Button and shortcut then share one path and cannot drift apart.

For catching the keys I override OnKeyDown on the control. The alternative is the preview event, which reaches the panel before the focused child gets it. That is the wrong order here: if a cell editor or an open drop-down uses Escape to cancel, it should win. With the bubbling event the child goes first, and I return at once when e.Handled is already true. Input bindings with commands would be another route, but this class works with plain handlers, and commands would add more structure than three keys deserve.

Text boxes need their own rule. A text box does not necessarily mark Escape or F5 as handled, so those keys could bubble up while somebody is typing. Clearing the row selection at that moment would be a surprise, and repricing with Ctrl+Enter could run before the typed value has been committed, since focus never leaves the box as it would on a button click. I skip all three shortcuts when e.OriginalSource is a TextBox. It costs F5 inside such a box, which I accept for one simple rule.

Modifiers are compared exactly. F5 and Escape count only with no modifier, and Enter only with Control alone. Plain Enter stays untouched, because a grid commonly uses it to move or commit, and repricing is too heavy an action to hang on it. Ctrl+Shift+Enter does nothing either. A focused button will most likely consume Enter itself before the panel gets it, which is the behaviour people expect from a button.

Key repeat matters for two of the three. Holding F5 produces a stream of key-down events, and without care each would call UpdateScopeRepriceItems again; holding Ctrl+Enter would do the same to the repricing. When e.IsRepeat is true I mark the event handled and skip the action, so a held key counts once. Escape needs no such check: after the first press there is nothing left to clear, so a repeat does no further work that matters.

Escape has one more subtlety. If the panel swallowed it every time, a surrounding window that closes on Escape would stop doing so while focus is in the panel. The clearing method therefore notes first whether Selection.Any is true or SelectedItem is not null, then clears both as today, and returns what it noted. I keep the clearing unconditional instead of returning early, so the clear button still performs both resets even on an empty selection. With two rows selected, the first Escape clears them and is handled; a second finds nothing, returns false and travels on. Today both presses pass through the panel and the rows stay selected.

Ctrl+Enter follows the button to the letter. With nothing selected, a click passes null to RePriceScope, and the shortcut now does the same, where at present it has no effect in this class. I considered making the shortcut demand a selection, since null probably means the whole scope, but two ways of repricing that disagree would be harder to explain than one. If the DataContext is not a BidsViewModel, the reprice and reload methods return false and a first press is left unhandled, while the buttons stay silent as they are now.

The class comment at the top says what triggers a reload and what a double-click does, so it gains a sentence about the keys. The only new import is System.Windows.Input, for KeyEventArgs, Key and ModifierKeys. What still has to be checked is whether repriceGrid claims Ctrl+Enter or Escape for itself; if it marks them handled, the panel will not see them, and the grid's own meaning prevails.

A test should pin down that F5 calls UpdateScopeRepriceItems once and that a repeated F5 adds no call. It should also show that Ctrl+Enter hands null to RePriceScope when no row is selected, while plain Enter calls nothing. For Escape, the handled flag is the point: true with a selected row, false without one. A last case sends each of the keys from a TextBox inside the panel and expects no call and an unchanged selection.

@@ -3,10 +3,12 @@
  * reload is clicked. It sends the selected repricePart rows to RePriceScope, or null when nothing
  * is selected. Double-clicking a partLink row selects that part's parent in the view model and
  * switches every open BidsView to its takeoff tab.
+ * F5 reloads, Ctrl+Enter reprices and Escape clears the selection, unless a text box has focus.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Cards.Documents;
 using Calteto.Data;
 using Calteto.Repository;
@@ -22,10 +24,47 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Keyboard shortcuts for the panel buttons. Keys already handled by a child, or pressed in a
+    /// text box, are left alone.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || e.OriginalSource is TextBox)
+        {
+            return;
+        }
+
+        var modifiers = e.KeyboardDevice.Modifiers;
+        switch (e.Key)
+        {
+            // A held key counts once: repeats are swallowed without running the action again.
+            case Key.F5 when modifiers == ModifierKeys.None:
+                e.Handled = e.IsRepeat || ReloadRepriceRows();
+                break;
+            case Key.Enter when modifiers == ModifierKeys.Control:
+                e.Handled = e.IsRepeat || RepriceSelectedRows();
+                break;
+            case Key.Escape when modifiers == ModifierKeys.None:
+                e.Handled = ClearRepriceSelection();
+                break;
+        }
+    }
+
 
 
 
     private void RepriceScope_Click(object sender, RoutedEventArgs e)
+    {
+        RepriceSelectedRows();
+    }
+
+    /// <summary>
+    /// Returns false when the DataContext is not a BidsViewModel and nothing was repriced.
+    /// </summary>
+    private bool RepriceSelectedRows()
     {
         if (DataContext is BidsViewModel vm)
         {
@@ -38,15 +77,30 @@
             {
                 vm.RePriceScope(null);
             }
+
+            return true;
         }
+
+        return false;
     }
 
     private void ClearSelectionClick_Click(object sender, RoutedEventArgs e)
     {
+        ClearRepriceSelection();
+    }
+
+    /// <summary>
+    /// Returns whether anything was selected before the call.
+    /// </summary>
+    private bool ClearRepriceSelection()
+    {
+        var hadSelection = repriceGrid.Selection.Any || repriceGrid.SelectedItem != null;
+
         // Resets both the multi-selection and the single selected item, since clearing only one
         // would leave the other in place.
         repriceGrid.Selection.Clear();
         repriceGrid.SelectedItem = null;
+        return hadSelection;
     }
 
     /// <summary>
@@ -84,9 +138,20 @@
 
     private void reload_click(object sender, RoutedEventArgs e)
     {
+        ReloadRepriceRows();
+    }
+
+    /// <summary>
+    /// Returns false when the DataContext is not a BidsViewModel and nothing was reloaded.
+    /// </summary>
+    private bool ReloadRepriceRows()
+    {
         if (DataContext is BidsViewModel vm)
         {
             vm.UpdateScopeRepriceItems();
+            return true;
         }
+
+        return false;
     }
 }
